Sample sheet output from the workflow settings depends on the order in which values happened to go into the value dictionary, not on the order the parameters are defined in. The same settings can therefore come out as lines or columns in a different order depending on how they were loaded or edited. Worse, the column header row and each value row are filtered separately. If a value changes from empty to filled, or the reverse, between the two writes, the data rows no longer line up with their headers. Output should follow the definition order, and every value row should match the header row.

All three write methods walk `_paramsDictionary.Keys`. The order of their output is therefore the order in which entries went into the dictionary. That order comes from different places. `ParseFromSampleSheet` adds entries in the order of the incoming labels, then appends bool defaults for anything missing. `ParseColumnHackFieldsFromSampleSheet` adds entries in the order of the row's labels. Callers also set entries straight through `ParamsDictionary[param] = ...`: the settings form does this for each parameter, and the NovaSeq Xp path sets one value to "1". Enumeration order of a `Dictionary` is not part of its contract in any case. So nothing ties the output to the parameter definitions, and the same settings can be written differently depending on their history.

Take a worked case. The custom primer parameters are defined as Read 1, Index, Read 2. A loaded sheet lists `CustomIndexPrimerMix,C2` before `CustomRead1PrimerMix,C1`. The first parse loop stores Index as "1", then Read 1 as "1". The second loop adds Read 2 as "0". `WriteToSampleSheet` then writes `CustomIndexPrimerMix,C2` followed by `CustomRead1PrimerMix,C1`. Read 2 writes nothing because its `FalseVal` is null. A sheet built fresh through the form would write Read 1 first. I want both to write `CustomRead1PrimerMix,C1` then `CustomIndexPrimerMix,C2`, the order of the `Parameters` array.

The column writers have a second, sharper problem. The header comment admits it: the two rows agree only "if the dictionary is unchanged between the two calls". Each method applies `ParamsDictionary[p] != "" || p.DisplayEvenIfEmpty` on its own. Suppose a column parameter without `DisplayEvenIfEmpty` holds "" when the header is written and "AGAT" when a value row is written. The header gets no entry but the row gets ",AGAT", one field too many. Suppose instead it holds "AGAT" for the header and "" later. The header has the label, but the row drops the field and every later column shifts left by one. Either way the data section becomes misaligned with no error.

For ordering, I could sort the dictionary keys somehow. But the parameter array already defines the order users see, and `AddParameter` appends to it, so it is the natural reference. I will build the write order by walking `_parameters` and keeping those that have a dictionary entry. Any remaining dictionary keys then follow in their current enumeration order. That second pass matters because `ParamsDictionary` is public, and a caller could put in a parameter that was never added to the array. Dropping such an entry would silently change what is written today. `List.Contains` uses reference equality here, like the dictionary keys, so the same parameter object added twice through `AddParameter` still yields a single line.

For alignment, the header row has to decide the columns. `WriteColumnHeadersToSampleSheet` will compute the column list with the existing filter, now in definition order, write the labels, and remember the list. `WriteAsColumnsToSampleSheet` will write exactly one field per remembered column, whatever the value is now, and an empty field if the entry has since gone. If no header has been written yet, it falls back to computing the list the same way the header would. That gives the current output when the dictionary does not change.

I considered making the value row recompute the columns and simply trusting callers. That is today's behaviour, and the comment already shows it is fragile. Another option is one method that writes both rows at once. That would break the sample sheet writer, which probably writes the header and then the value rows at different points and uses both public methods. Remembering the header's choice keeps both signatures and fixes the mismatch inside this class.

Both column methods now share one filter helper, so the condition lives in a single place and the two methods cannot drift apart. A second helper supplies the definition-ordered keys, and `WriteToSampleSheet` uses it too. Its bool and empty-value rules stay exactly as they are; only the loop source changes.

After either parse method loads new values, the remembered header no longer describes them. Both parse methods will clear it, so a value row written without a new header falls back to the fresh filter. In the normal save path a header is written before the rows anyway, so this only guards the unusual order.

On edge cases: a null stored value used to pass the `!= ""` test and write "," with nothing after it. It still passes in the shared filter, and `"," + null` still writes ",". An empty `_parameters` array, which is what the constructor makes without custom primers, just means every dictionary key comes from the second pass. When `_paramsDictionary` is empty, every method writes nothing, as before. If `AddParameter` is called after values are set, the new parameter is written after the existing ones, because the array grows at the end.

What callers notice is limited to order and alignment. Label,value lines and column fields now follow the parameter array. A value row after a changed value keeps the header's column count instead of gaining or losing a field. Signatures, `Parameters`, `ParamsDictionary`, the parse exceptions from `Dictionary.Add`, and the text of each line stay the same. The Xp path that sets a value after parsing keeps working. Its parameter is probably not a column, but if it were, it would be written at the header's column position.

Now the second worked case. A column parameter X has `DisplayEvenIfEmpty` false and holds "" when the header is written. The header writes nothing for X. Then the form sets X to "AGAT", and a value row is written. Today the row gets ",AGAT" with no header above it. With the change, the row follows the remembered columns and writes nothing for X, so the fields still match the labels. If X held "AGAT" for the header and "" for the row, today the row loses a field. With the change it writes "," in X's slot.

The comments need updating in several places. The file header says the write methods walk the dictionary, and it should say they walk parameters in definition order and that value rows follow the last header. The summary on `WriteColumnHeadersToSampleSheet` claims agreement only for an unchanged dictionary, which stops being the whole story. `WriteToSampleSheet`, `ParamsDictionary` and `AddParameter` should mention the order as well.

Tests should pin down three things. First, parsing a settings dictionary whose labels come in reverse order produces lines in `Parameters` order. Second, after writing the header, changing a column value from "" to something, or the reverse, leaves the value row with the same number of comma-separated fields as the header. Third, a parameter put only into `ParamsDictionary`, and never into the array, is still written, after the defined ones.

@@ -2,10 +2,13 @@
  * Holds a workflow's parameter definitions and their sample sheet values, and reads and writes
  * those values as sample sheet text. The parse methods look each incoming label up in the
  * parameter array and store the value in the dictionary. The write methods then walk the
- * dictionary, sending parameters either to label,value lines or to extra columns according to
- * their column flag. Parameters must be added, through the constructor or AddParameter, before
- * parsing, since labels with no matching parameter are dropped. Dictionary keys use reference
- * equality, as the parameter class does not override Equals.
+ * parameters that have a value in the order of the parameter array, followed by any other
+ * dictionary keys, sending them either to label,value lines or to extra columns according to
+ * their column flag. A value row always has the columns chosen by the most recent header row, so
+ * the two stay aligned even if values change in between. Parameters must be added, through the
+ * constructor or AddParameter, before parsing, since labels with no matching parameter are
+ * dropped. Dictionary keys use reference equality, as the parameter class does not override
+ * Equals.
  */
 using IEM.Model.Kits;
 using System.Collections.Generic;
@@ -28,9 +31,16 @@
 
         /// <summary>
         /// Values by parameter: after ParseFromSampleSheet, bool parameters hold "1" or "0" and
-        /// other types hold the raw text.
+        /// other types hold the raw text. The order in which entries were added does not decide
+        /// the order in which they are written.
         /// </summary>
         protected Dictionary<WorkflowSettingsParameter, string> _paramsDictionary = new Dictionary<WorkflowSettingsParameter, string>();
+
+        /// <summary>
+        /// Columns chosen by the last WriteColumnHeadersToSampleSheet call, in the order their
+        /// headers were written, or null when no header has been written since the last parse.
+        /// </summary>
+        protected List<WorkflowSettingsParameter> _writtenColumns = null;
 
         public WorkflowSettings(bool customPrimersOption)
         {
@@ -69,47 +79,94 @@
         }
 
         /// <summary>
-        /// Uses the same filter as WriteAsColumnsToSampleSheet, so the header row and the value row
-        /// get the same columns in the same order if the dictionary is unchanged between the two
-        /// calls. Each entry starts with a comma so it can be appended to an existing line.
+        /// Returns the parameters that have a value, first in the order of the parameter array and
+        /// then any remaining dictionary keys in dictionary order, each parameter once.
+        /// </summary>
+        protected List<WorkflowSettingsParameter> GetParametersInWriteOrder()
+        {
+            List<WorkflowSettingsParameter> ordered = new List<WorkflowSettingsParameter>();
+            foreach (WorkflowSettingsParameter p in this._parameters)
+            {
+                if (this._paramsDictionary.ContainsKey(p) && !ordered.Contains(p))
+                {
+                    ordered.Add(p);
+                }
+            }
+            foreach (WorkflowSettingsParameter p in this._paramsDictionary.Keys)
+            {
+                if (!ordered.Contains(p))
+                {
+                    ordered.Add(p);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the column parameters that would be written now: those with a value that is
+        /// not empty, or that are displayed even if empty, in write order.
+        /// </summary>
+        protected List<WorkflowSettingsParameter> GetColumnParameters()
+        {
+            List<WorkflowSettingsParameter> columns = new List<WorkflowSettingsParameter>();
+            foreach (WorkflowSettingsParameter p in GetParametersInWriteOrder())
+            {
+                if (p.DisplayAsColumnHack)
+                {
+                    if (this._paramsDictionary[p] != "" || p.DisplayEvenIfEmpty)
+                    {
+                        columns.Add(p);
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Chooses the columns from the current values and remembers them, so that later calls to
+        /// WriteAsColumnsToSampleSheet write the same columns in the same order even if values
+        /// change in between. Each entry starts with a comma so it can be appended to an existing
+        /// line.
         /// </summary>
         public void WriteColumnHeadersToSampleSheet(StreamWriter sw)
         {
-            foreach (WorkflowSettingsParameter p in this._paramsDictionary.Keys)
-            {
-                if (p.DisplayAsColumnHack)
-                {
-                    if (ParamsDictionary[p] != "" || p.DisplayEvenIfEmpty)
-                    {
-                        sw.Write("," + p.LabelInSampleSheet);
-                    }
-                }
-            }
-        }
-
+            List<WorkflowSettingsParameter> columns = GetColumnParameters();
+            foreach (WorkflowSettingsParameter p in columns)
+            {
+                sw.Write("," + p.LabelInSampleSheet);
+            }
+            this._writtenColumns = columns;
+        }
+
+        /// <summary>
+        /// Writes one field for each column of the last header row, using the current value, or an
+        /// empty field when the parameter no longer has one. Without an earlier header the columns
+        /// are chosen the same way the header would choose them.
+        /// </summary>
         public void WriteAsColumnsToSampleSheet(StreamWriter sw)
         {
-            foreach (WorkflowSettingsParameter p in this._paramsDictionary.Keys)
-            {
-                if (p.DisplayAsColumnHack)
-                {
-                    if (ParamsDictionary[p] != "" || p.DisplayEvenIfEmpty)
-                    {
-                        sw.Write("," + this._paramsDictionary[p]);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes one label,value line for each parameter that is neither a column nor suppressed.
+            List<WorkflowSettingsParameter> columns = this._writtenColumns ?? GetColumnParameters();
+            foreach (WorkflowSettingsParameter p in columns)
+            {
+                string value;
+                if (!this._paramsDictionary.TryGetValue(p, out value))
+                {
+                    value = "";
+                }
+                sw.Write("," + value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one label,value line for each parameter that is neither a column nor suppressed,
+        /// in the order of the parameter array, followed by any other dictionary keys.
         /// A bool stored as "1" writes its TrueVal; any other stored value writes FalseVal, or
         /// nothing when FalseVal is null. Other types are skipped when empty unless
         /// DisplayEvenIfEmpty is set.
         /// </summary>
         public void WriteToSampleSheet(StreamWriter sw)
         {
-            foreach (WorkflowSettingsParameter p in this._paramsDictionary.Keys)
+            foreach (WorkflowSettingsParameter p in GetParametersInWriteOrder())
             {
                 if (!p.DisplayAsColumnHack && !p.SuppressInSampleSheet)
                 {
@@ -134,7 +191,8 @@
 
         /// <summary>
         /// Appends by copying into a list and back into a fresh array. Duplicates are not checked,
-        /// and GetParam only ever returns the first of two parameters that share a label.
+        /// and GetParam only ever returns the first of two parameters that share a label. An added
+        /// parameter is written after those already in the array.
         /// </summary>
         public void AddParameter(WorkflowSettingsParameter workflowSettingsParameter)
         {
@@ -150,6 +208,7 @@
         /// </summary>
         public void ParseFromSampleSheet(Dictionary<string, string> data)
         {
+            this._writtenColumns = null;
             foreach (string label in data.Keys)
             {
                 WorkflowSettingsParameter param = GetParam(label);
@@ -191,6 +250,7 @@
         /// </summary>
         public void ParseColumnHackFieldsFromSampleSheet(Dictionary<string, string> data)
         {
+            this._writtenColumns = null;
             foreach (string label in data.Keys)
             {
                 WorkflowSettingsParameter param = GetParam(label);
